The map window does not show later changes to its current context the way it shows a freshly set one. A title that arrives while layers are drawing loses the trailing "...", and a title that itself ends in "..." is cut short when drawing finishes. A new left soft key is swapped in by a route that needs an existing menu item, and changed tool widgets are ignored, as is a notification that names no property. Make a live change give the same result as setting the whole context, and keep page titles intact throughout drawing.

The form shows whatever its current context says, and it learns that by two routes. SetContext pushes a whole context into the title bar, soft keys, widgets, icon, map action and sketch layer. CurrentContextPropertiesChanged pushes one property at a time. Each route carries its own copy of the assignments, and the copies no longer agree. That duplication is the root of most of what I want to fix. The title has a separate cause, because the text on screen is also the only record of what the title is.

I start with the title. MapLayersDrawingStarted appends "..." to TitleBar.Text unless it is already there, and MapLayersDrawingCompleted removes the last three characters if they are "...". Both read the displayed text and guess from it. Neither can tell a marker that the form added from dots that belong to the page's own title, and neither knows that somebody else has replaced the text in the meantime.

Take a context titled "Map". Drawing starts and the bar reads "Map...". Before drawing finishes, a context titled "Select feature" is set, and SetContext assigns that title directly. The bar now reads "Select feature" although layers are still being drawn, and it stays that way until another start event comes. With the new code the form remembers that drawing is under way, so the same sequence gives "Select feature..." and then "Select feature" on completion.

The second case goes the other way. A context titled "Loading..." is shown and drawing starts. Today the start handler leaves the text alone, but the completion handler cuts it to "Loading", and nothing puts the dots back until drawing starts again or the title is assigned again. With the new code the stored title is still "Loading...", so completion shows exactly that. While drawing runs I add no second marker, so the bar never reads "Loading......", which matches what the present start handler does.

So I keep two facts in fields: the plain title in m_title and whether layers are drawing in m_isDrawingLayers. UpdateTitleText derives the displayed text from them. I considered only teaching SetContext to re-append the dots when the old text ended with them, but that repeats the guess in one more place and still cannot rescue a title that ends in dots by itself. I also considered counting starts against completions. The present code allows for repeated start events, though, so the two may not pair up, and an unbalanced counter would leave the marker on. A flag matches the current semantics better.

UpdateTitleText assigns the stored title first and then checks TitleBar.Text before appending, instead of working on the string alone. That keeps the existing null check against the control's own value, so an empty or null title behaves during drawing as it does now. The drawing handlers act only when the flag really changes, so repeated start events do not rewrite the text. Before any context is set, the title is whatever the control holds after InitializeComponent, so the constructor stores that value. Otherwise the first drawing pass would blank it.

The left soft key is the next mismatch. SetContext calls ReplaceLeftMenuItem, while the property handler does RemoveAt(0) and Insert(0, ...) on SoftKeyMenu.MenuItems. The latter needs an item at position 0. If the menu is empty, RemoveAt(0) throws an out-of-range exception, whereas SetContext goes through a method meant for the job. Whether HideLeftMenuItem ever leaves the menu empty still has to be checked, but the form should not depend on the answer. Going from a context without a left key to one with a key is an ordinary sequence for SetContext, so ReplaceLeftMenuItem probably copes with a hidden item already. I use it for both routes. That leaves nothing in the form that needs IList, so the System.Collections import goes too.

Tool widgets are simply absent from the property handler, and its own comment says so. A notification named "ToolWidgets" falls through the whole chain and the old widgets stay on the map. The code in SetContext that detaches, clears and refills the list is exactly what is needed, so I give it a method of its own and call it from both places. Whether the context raises that name when its widgets change has to be confirmed in MapPageContext. If it never does, the new branch is harmless but idle.

One detail matters when widgets are replaced on their own. SetContext sets zoom and identify visibility after refilling the list, and those built-in widgets probably live in the same collection, so clearing it may drop them. I therefore keep the two visibility calls inside ApplyToolWidgets, after the refill. A widget change with ShowZoomWidgets true then ends with the zoom widgets requested again, just as after a full context change. The existing code invalidates only the area of the old widgets, so the single-property branch also invalidates the map, which lets the new ones appear without waiting for some other repaint.

The last gap is a change event whose name is null or empty. By the usual meaning of INotifyPropertyChanged this says that every property may have changed, and today it matches no branch and does nothing. It should run the same whole-context path that SetContext uses. A consequence to accept is that the default map action is restored as well, because that is part of applying a context.

To make the routes agree I split what SetContext does after subscribing into ApplyContext and one small method for each part that takes more than one step: title, left soft key, right menu items, tool widgets, small icon and default map action. The info text and the sketch geometry are single assignments, so wrapping them would add names without adding safety. The alternative of having the property handler reapply everything on every event is shorter, but then changing a title would restore the default map action and swap the widgets, which could interrupt whatever the user is doing on the map.

The order inside ApplyContext is the order SetContext has now: title, info text, left key, right items, widgets with their visibility, icon, map action, sketch geometry. Nothing about marshalling changes. The title fields are written in the constructor, from the drawing handlers' branch that runs after the InvokeRequired check, and from code reached after SetContext or the property handler has moved to the UI thread, so they need no lock. The sender check in the property handler still discards events from a replaced context.

Callers should notice only the differences asked for. Pages set and clear contexts through SetContext and ClearContext and reach the map through the Map property, and those members keep their signatures. Two things deserve a check. Any code that writes the title bar's text directly would see it replaced by the stored title at the next drawing event; titles probably all come through the context. And if a cancelled draw raises no completion event, the marker now survives a context switch, where before the switch wiped it.

Tests should pin down the title first: "Map", start, switch to "Select feature", complete, with the text checked at every step, and then "Loading..." through a full start and completion. Two start events in a row should show a single marker. Beyond that, I would raise LeftSoftKey after the key has been null, raise ToolWidgets and compare the map's widgets with those after SetContext of an equal context, and raise an empty property name and expect every part of the form to follow. A title change alone must leave the active map action untouched.

@@ -2,8 +2,9 @@
  * Hosts one map window whose title bar, soft keys, tool widgets, sketch layer and map action all
  * come from a swappable MapPageContext. SetContext applies a whole context and subscribes to its
  * PropertyChanged event, and CurrentContextPropertiesChanged then applies single property changes
- * as they arrive. Calls made off the UI thread are re-queued with BeginInvoke, so they take effect
- * later. Layer drawing events add or remove a trailing "..." on the title. The constructor
+ * as they arrive, through the same Apply methods. Calls made off the UI thread are re-queued with
+ * BeginInvoke, so they take effect later. The plain title is stored apart from the title bar, which
+ * shows it with a trailing "..." while layers are being drawn. The constructor
  * attaches the shared GPS display and static defaults to this map, and Dispose detaches them.
  */
 using System;
@@ -11,7 +12,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Collections;
 using System.Threading;
 
 using ESRI.ArcGIS.Mobile;
@@ -88,6 +88,15 @@
         /// </summary>
         private MapPageContext m_currentContext;
         /// <summary>
+        /// The title without the drawing marker. UpdateTitleText derives the displayed text from
+        /// it, so the title bar is never read back to find out what the title is.
+        /// </summary>
+        private string m_title;
+        /// <summary>
+        /// True between the start and the completion of layer drawing. Used on the UI thread only.
+        /// </summary>
+        private bool m_isDrawingLayers;
+        /// <summary>
         /// Shared instance owned by the application's GpsConnectionManager. This form points it at
         /// its own map and clears that link in Dispose.
         /// </summary>
@@ -98,6 +107,9 @@
         internal SingletonMapForm()
         {
             this.InitializeComponent();
+
+            // Until the first context is set, the title is the one that came from the resources.
+            m_title = TitleBar.Text;
 
             // Must run after InitializeComponent, because m_map is created there.
             this.Map.Initialize(this);
@@ -174,8 +186,8 @@
         }
 
         /// <summary>
-        /// Undoes MapLayersDrawingStarted by cutting the last three characters, so "Map..." becomes
-        /// "Map". A title without the suffix is left as it is.
+        /// Shows the plain title again, so "Map..." becomes "Map". A title that ends in "..." by
+        /// itself keeps its dots.
         /// </summary>
         private void MapLayersDrawingCompleted(object sender, EventArgs e)
         {
@@ -186,16 +198,15 @@
                     MapLayersDrawingCompleted(sender, e);
                 });
             }
-            else
-            {
-                if (TitleBar.Text != null && TitleBar.Text.EndsWith("..."))
-                    TitleBar.Text = TitleBar.Text.Remove(TitleBar.Text.Length - 3, 3);
-            }
-        }
-
-        /// <summary>
-        /// The EndsWith check stops repeated start events from building up a title like
-        /// "Map......".
+            else if (m_isDrawingLayers)
+            {
+                m_isDrawingLayers = false;
+                this.UpdateTitleText();
+            }
+        }
+
+        /// <summary>
+        /// Start events can repeat before drawing completes. Only the first one changes the title.
         /// </summary>
         private void MapLayersDrawingStarted(object sender, EventArgs e)
         {
@@ -206,11 +217,22 @@
                     MapLayersDrawingStarted(sender, e);
                 });
             }
-            else
-            {
-                if (TitleBar.Text != null && !TitleBar.Text.EndsWith("..."))
-                    TitleBar.Text += "...";
-            }
+            else if (!m_isDrawingLayers)
+            {
+                m_isDrawingLayers = true;
+                this.UpdateTitleText();
+            }
+        }
+
+        /// <summary>
+        /// Displays the stored title, followed by "..." while layers are being drawn. A title that
+        /// already ends in "..." gets no second marker. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            TitleBar.Text = m_title;
+            if (m_isDrawingLayers && TitleBar.Text != null && !TitleBar.Text.EndsWith("..."))
+                TitleBar.Text += "...";
         }
 
         private void SetScalebarMetric()
@@ -275,9 +297,39 @@
             m_currentContext = context;
             context.PropertyChanged += new PropertyChangedEventHandler(this.CurrentContextPropertiesChanged);
 
-            TitleBar.Text = context.Title;
+            this.ApplyContext(context);
+        }
+
+        /// <summary>
+        /// Brings every part of the form in line with the context. Single property changes use the
+        /// same Apply methods, so both routes lead to the same result.
+        /// </summary>
+        private void ApplyContext(MapPageContext context)
+        {
+            this.ApplyTitle(context);
             this.Map.SetInfoText(context.InfoText);
-
+            this.ApplyLeftSoftKey(context);
+            this.ApplyRightMenuItems(context);
+            this.ApplyToolWidgets(context);
+            this.ApplySmallIcon(context);
+            this.ApplyDefaultMapAction(context);
+
+            // Assigns the context's sketch geometry, which may be null.
+            m_sketchGraphicLayer.Geometry = context.SketchGeometry;
+        }
+
+        /// <summary>
+        /// Stores the plain title and leaves the drawing marker to UpdateTitleText, so a title that
+        /// arrives during drawing is marked as well.
+        /// </summary>
+        private void ApplyTitle(MapPageContext context)
+        {
+            m_title = context.Title;
+            this.UpdateTitleText();
+        }
+
+        private void ApplyLeftSoftKey(MapPageContext context)
+        {
             if (context.LeftSoftKey != null)
             {
                 this.ReplaceLeftMenuItem(context.LeftSoftKey);
@@ -286,12 +338,23 @@
             {
                 this.HideLeftMenuItem();
             }
+        }
+
+        private void ApplyRightMenuItems(MapPageContext context)
+        {
             this.RightSoftKey.MenuItems.Clear();
             foreach (MenuItem item in context.RightMenuItems)
             {
                 this.RightSoftKey.MenuItems.Add(item);
             }
-
+        }
+
+        /// <summary>
+        /// Swaps the map's tool widgets for those of the context. The zoom and identify settings
+        /// are applied again afterwards, because the swap clears the whole widget list.
+        /// </summary>
+        private void ApplyToolWidgets(MapPageContext context)
+        {
             // List change events are turned off while widgets are swapped and turned back on after
             // AddRange. The bounds of the old widgets are merged so they can be repainted once.
             // For example, widgets at (0,0,10,10) and (20,0,10,10) give (0,0,30,10).
@@ -313,23 +376,26 @@
 
             this.Map.SetZoomWidgetVisibility(context.ShowZoomWidgets);
             this.Map.SetIdentifyWidgetVisibility(context.ShowIdentifyWidget);
-
+        }
+
+        private void ApplySmallIcon(MapPageContext context)
+        {
             this.SmallIcon = context.SmallIcon;
             this.TitleBar.Invalidate();
-
+        }
+
+        private void ApplyDefaultMapAction(MapPageContext context)
+        {
             this.Map.DefaultMapAction = context.DefaultMapAction;
             // Setting DefaultMapAction alone is not enough, so RestoreDefaultMapAction is called
             // to make it the active action.
             this.Map.RestoreDefaultMapAction();
-
-            // Assigns the context's sketch geometry, which may be null.
-            m_sketchGraphicLayer.Geometry = context.SketchGeometry;
-        }
-
-        /// <summary>
-        /// Applies one changed property of the current context. The sender check runs before and
-        /// after marshalling, so events from a context replaced in the meantime are dropped.
-        /// Property names not listed here are ignored, and that includes tool widgets.
+        }
+
+        /// <summary>
+        /// Applies one changed property of the current context, or the whole context when the event
+        /// names no property. The sender check runs before and after marshalling, so events from a
+        /// context replaced in the meantime are dropped. Property names not listed here are ignored.
         /// </summary>
         private void CurrentContextPropertiesChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -349,9 +415,14 @@
 
             MapPageContext context = (MapPageContext)sender;
 
-            if (e.PropertyName == "Title")
-            {
-                this.TitleBar.Text = context.Title;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // By convention, an event without a name means that any property may have changed.
+                this.ApplyContext(context);
+            }
+            else if (e.PropertyName == "Title")
+            {
+                this.ApplyTitle(context);
             }
             else if (e.PropertyName == "InfoText")
             {
@@ -359,36 +430,26 @@
             }
             else if (e.PropertyName == "LeftSoftKey")
             {
-                if (context.LeftSoftKey != null)
-                {
-                    // Replaces the item at position 0 of SoftKeyMenu in place, so that menu must
-                    // already hold at least one item.
-                    IList menuItems = this.SoftKeyMenu.MenuItems;
-                    menuItems.RemoveAt(0);
-                    menuItems.Insert(0, context.LeftSoftKey);
-                }
-                else
-                {
-                    this.HideLeftMenuItem();
-                }
+                this.ApplyLeftSoftKey(context);
             }
             else if (e.PropertyName == "RightMenuItems")
             {
-                this.RightSoftKey.MenuItems.Clear();
-                foreach (MenuItem item in context.RightMenuItems)
-                {
-                    this.RightSoftKey.MenuItems.Add(item);
-                }
+                this.ApplyRightMenuItems(context);
+            }
+            else if (e.PropertyName == "ToolWidgets")
+            {
+                this.ApplyToolWidgets(context);
+                // ApplyToolWidgets repaints only the area of the old widgets, so the map is
+                // invalidated here to make the new ones appear.
+                this.Map.Invalidate();
             }
             else if (e.PropertyName == "SmallIcon")
             {
-                this.SmallIcon = context.SmallIcon;
-                this.TitleBar.Invalidate();
+                this.ApplySmallIcon(context);
             }
             else if (e.PropertyName == "DefaultMapAction")
             {
-                this.Map.DefaultMapAction = context.DefaultMapAction;
-                this.Map.RestoreDefaultMapAction();
+                this.ApplyDefaultMapAction(context);
             }
             else if (e.PropertyName == "SketchGeometry")
             {
